Zombies lose interest at a hard line. The moment the operator steps from inside detectionRange to just outside it, a zombie that was chasing freezes where it stands, and one that is shot from beyond that range only staggers and goes on standing there. They should act as if they remember. A zombie that has noticed its target should keep after it out to a longer distance. Once it loses the target, it should go to where it last saw it for a while. A zombie hit from out of sight should head back along the shot. Other code should be able to send a zombie searching towards a point, and ask whether it is alert.

Right now Update makes a single decision each frame. It takes the horizontal gap between the zombie's centre and the closest point on the target's collider and compares it with detectionRange * unit. If the gap fits, the zombie turns towards the waypoint and either walks or strikes. If it does not fit, step stays zero, so the only motion left is motor.Move applying the fall. The zombie has no state that records that it was chasing a moment ago. The same test therefore decides both whether to notice the target and whether to keep chasing it, and that is why a zombie stops the instant the gap goes past the threshold.

Take an example. The defaults are detectionRange 14 and walkSpeed 1.1, at unit scale. A zombie is chasing the operator at a gap of 13. The operator backs off to 15. On the very next frame gap <= 14 is false and the zombie stops dead. It stays stopped until the operator walks back within 14. The operator can stand at 14.5 and look at a zombie that was charging a second earlier. That is the hard edge I want to remove.

Shots show the same gap. Damage counts the hit, lowers health, sets stagger to 0.35 and can kill. Stagger only slows walking, so it changes nothing for a zombie that is not already walking. A shot fired from 30 m leaves the zombie standing in place until it dies.

The fix is to give the zombie a small amount of memory, kept in three private pieces of state. The first is a chasing flag, true on any frame where it engaged the target. The second is lastSeen, the contact point from the last engaged frame. The third is searchLeft, the time it has left to look for the target after losing it. Three public settings go with them. pursuitRange is how far an alert zombie keeps chasing. searchTime is how long it searches. searchPace is its speed while searching, as a share of walkSpeed. I set the defaults to 22, 8 and 0.6. That way an untouched prefab gains a clear but modest follow-through and still shambles along.

I considered a simpler option: count down searchLeft only, and use searchLeft > 0 as the sign of alertness. That fails when searchTime is 0. Setting searchLeft to searchTime while chasing would then never raise it above zero, so pursuitRange would quietly stop working for anyone who turns searching off. A separate chasing flag keeps the two settings independent. The alert range applies when either chasing is true or searchLeft is above zero. The range used is Mathf.Max(detectionRange, pursuitRange), so a pursuitRange set below detectionRange cannot make an alert zombie less attentive than an idle one. The field comment says so.

In the new Update, the engaged branch keeps its existing maths: the same gap, the same attackReach test, the same stagger slowdown and the same Strike call. It also marks the frame as engaged, stores the contact as lastSeen and refills searchLeft to searchTime. If the frame is not engaged, because the target is null or is past the applicable range, chasing is cleared. Then, if searchLeft is still positive, the step comes from a search helper. Turning towards a point is now needed in two places, so I move the RotateTowards code into a small helper that returns the flat heading. The chase path and the search path both use it, which keeps the 240 degrees per second turn rate in a single place.

The search helper counts searchLeft down by dt and turns towards lastSeen. It walks at walkSpeed * unit * searchPace, with the same 0.3 stagger factor as the chase, until the flat distance from transform.position to lastSeen is at most attackReach * unit. After that it stands and waits for the timer to run out. If the target comes back within pursuitRange during the search, the next frame engages normally, because the range check already widens while searchLeft is positive. Continuing the example: the operator runs to a gap of 25. The chase breaks because 25 > 22. The zombie walks towards the last contact point at 0.66 m/s for up to 8 s. If the operator stops at 20, the zombie picks them up again and runs at full speed, whereas today it would have lost them at 14.

I deliberately do not call NavigationTarget while searching. That delegate returns the next corner on a path towards the target, not towards an arbitrary remembered point. Following it would turn a search into a chase the zombie is not supposed to be making. So the search walks straight at lastSeen. It can snag on geometry, but it cannot cheat. The chase path keeps using NavigationTarget exactly as before.

Shots become one source of alerts. A general public entry point takes a point, sets lastSeen to it and raises searchLeft to at least searchTime. It does nothing once the zombie is dead. Using Mathf.Max means a fresh alert never shortens a search that is already running. Other code can use it too, probably for things like noise or horde direction, without having to reach into the zombie's state.

Damage calls that entry point only when the zombie survives the hit and is not already chasing. For the point, I read the direction argument the way Die reads it. Die throws the body along direction.normalized, so direction is the way the shot travels and -direction points back towards the shooter. I project -direction onto the ground plane and go detectionRange * unit along it from the zombie's position. If the shot was nearly vertical and the flat vector is tiny, I fall back to the zombie's own position, so it searches where it stands. For example, a shot from 30 m hits a zombie standing still. Today the zombie only staggers. Afterwards it sets off 14 m back along the shot line. Once it is within pursuitRange of an operator still inside 22, it locks on and chases.

Die clears chasing and searchLeft. That keeps the new alert property false for a corpse, and the property also checks IsDead directly. RunOver and PushByVehicle stay as they are. A vehicle shove is not an alert in this change. Pausing also still works: code that disables the component stops Update, and the counters just wait, so a zombie that is re-enabled resumes whatever search it had left.

What callers see: IsDead, ShotsReceived, Damage's return value, RunOver, PushByVehicle and targetOverride behave exactly as before. The only differences are behavioural, in movement after losing a target or after being shot. The class summary needs a rewrite, because it currently says the zombie walks to the target only once it comes within detectionRange. The three new settings get summaries of their own.

Tests should pin down several things. A zombie chasing a target at gap 13 keeps moving when the target is moved to 15 and stops chasing at 25. After losing the target it moves towards the last contact point and stops within attackReach of it. A zombie shot from behind, past detectionRange, turns and walks against the shot direction. With searchTime set to 0, the zombie still pursues out to pursuitRange but no longer searches afterwards. The alert property is false on a fresh zombie, true after the first shot, and false after death. Existing checks, such as the count of shots received and death after enough hits, should pass unchanged, since Damage still counts every shot and returns true while alive.

@@ -8,9 +8,11 @@
     /// <summary>
     /// A shambling cosmonaut. Once its target (the operator unless another is set) comes within detectionRange it walks
     /// to it, and once the target's surface is within attackReach of its centre it strikes every attackInterval (a reach
-    /// shorter than its body keeps it pressing against the target). Shots reach it through its ZombieHitZones; killed
-    /// or run over, it drops as a corpse that stays for corpseLifetime. Ranges and speed are in the zombie's own scale.
-    /// Disabling the component pauses it.
+    /// shorter than its body keeps it pressing against the target). Having noticed the target it keeps after it out to
+    /// pursuitRange; losing it, or shot from out of sight, it searches for searchTime, walking to where it last saw the
+    /// target (or back along the shot) and picking up anything within pursuitRange on the way. Shots reach it through
+    /// its ZombieHitZones; killed or run over, it drops as a corpse that stays for corpseLifetime. Ranges and speed are
+    /// in the zombie's own scale. Disabling the component pauses it.
     /// </summary>
     [DisallowMultipleComponent, RequireComponent(typeof(CharacterController))]
     public sealed class ZombieActor : MonoBehaviour
@@ -18,6 +20,12 @@
         /// <summary>What it chases. Empty: the operator.</summary>
         public Transform targetOverride;
         [Min(0f)] public float detectionRange = 14f;
+        /// <summary>How far it keeps chasing a target it has noticed; below detectionRange it counts as detectionRange.</summary>
+        [Min(0f)] public float pursuitRange = 22f;
+        /// <summary>How long it searches for a target it has lost, or for whoever shot it.</summary>
+        [Min(0f)] public float searchTime = 8f;
+        /// <summary>Its walking speed while searching, as a share of walkSpeed.</summary>
+        [Range(0.1f, 1f)] public float searchPace = 0.6f;
         [Min(0f)] public float walkSpeed = 1.1f;
         [Min(0f)] public float attackReach = 0.55f;
         [Min(0.1f)] public float attackInterval = 1.4f;
@@ -31,6 +39,8 @@
 
         public bool IsDead { get; private set; }
         public int ShotsReceived { get; private set; }
+        /// <summary>Chasing or searching: it has noticed its target or been shot and has not given up yet.</summary>
+        public bool IsAlert => !IsDead && (chasing || searchLeft > 0f);
 
         private CharacterController motor;
         private Animator animator;
@@ -39,6 +49,9 @@
         private Transform target;
         private Collider targetBody;
         private float fall, nextAttack, stagger;
+        private bool chasing;
+        private float searchLeft;
+        private Vector3 lastSeen;
 
         private float Unit => Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.y));
 
@@ -62,25 +75,59 @@
             fall = motor.isGrounded ? -0.5f : fall + Physics.gravity.y * dt;
             stagger = Mathf.Max(0f, stagger - dt);
             Vector3 step = Vector3.zero;
+            bool engaged = false;
             Transform goal = Target();
             if (goal)
             {
                 Vector3 center = transform.TransformPoint(motor.center);
                 Vector3 contact = targetBody && targetBody.enabled ? targetBody.ClosestPoint(center) : goal.position;
                 float gap = Vector3.ProjectOnPlane(contact - center, Vector3.up).magnitude;
-                if (gap <= detectionRange * unit)
+                // Once alert it keeps after the target further than it would notice it from.
+                float range = (chasing || searchLeft > 0f ? Mathf.Max(detectionRange, pursuitRange) : detectionRange) * unit;
+                if (gap <= range)
                 {
-                    Vector3 waypoint = NavigationTarget != null ? NavigationTarget() : contact;
-                    Vector3 heading = Vector3.ProjectOnPlane(waypoint - transform.position, Vector3.up);
-                    if (heading.sqrMagnitude > 0.0001f)
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading), 240f * dt);
+                    engaged = true;
+                    lastSeen = contact;
+                    searchLeft = searchTime;
+                    Vector3 heading = Face(NavigationTarget != null ? NavigationTarget() : contact, dt);
                     if (gap > attackReach * unit)
                         step = heading.normalized * (walkSpeed * unit * (stagger > 0f ? 0.3f : 1f));
                     else if (Time.time >= nextAttack)
                         Strike(goal, contact);
                 }
             }
+            chasing = engaged;
+            if (!engaged && searchLeft > 0f) step = Search(dt, unit);
             motor.Move((step + Vector3.up * fall) * dt);
+        }
+
+        /// <summary>Turns towards a point at the zombie's turning rate; returns the flat heading to it.</summary>
+        private Vector3 Face(Vector3 point, float dt)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(point - transform.position, Vector3.up);
+            if (heading.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading), 240f * dt);
+            return heading;
+        }
+
+        /// <summary>
+        /// Walks straight to where the target was last seen and waits there until the search runs out. The path corners
+        /// of NavigationTarget lead to the target itself, so they are not followed here.
+        /// </summary>
+        private Vector3 Search(float dt, float unit)
+        {
+            searchLeft = Mathf.Max(0f, searchLeft - dt);
+            Vector3 heading = Face(lastSeen, dt);
+            if (heading.magnitude <= attackReach * unit) return Vector3.zero;
+            return heading.normalized * (walkSpeed * unit * searchPace * (stagger > 0f ? 0.3f : 1f));
+        }
+
+        /// <summary>Sends it searching towards a point, as if it had last seen its target there. Ignored once dead.</summary>
+        public void Alert(Vector3 point)
+        {
+            if (IsDead) return;
+            lastSeen = point;
+            searchLeft = Mathf.Max(searchLeft, searchTime);
         }
 
         private Transform Target()
@@ -115,6 +162,12 @@
             health -= amount;
             stagger = 0.35f;
             if (health <= 0f) Die(direction.normalized * (3f * Unit));
+            else if (!chasing)
+            {
+                // Shot from out of sight: it turns back along the shot, towards whoever fired it.
+                Vector3 back = Vector3.ProjectOnPlane(-direction, Vector3.up);
+                Alert(back.sqrMagnitude > 0.0001f ? transform.position + back.normalized * (detectionRange * Unit) : transform.position);
+            }
             return true;
         }
 
@@ -139,6 +192,8 @@
         private void Die(Vector3 velocity)
         {
             IsDead = true;
+            chasing = false;
+            searchLeft = 0f;
             motor.enabled = false;
             if (animator) animator.enabled = false;
             foreach (Rigidbody limb in limbs)
